Every call to DoLogin that ends up showing the sign-in form leaves that form behind after it closes, together with its window handle and controls. Sign-in is requested from many places and often more than once in a row, so these leftover forms pile up until garbage collection. The form should be released as soon as it closes. Callers must still get the same DialogResult.

When no remembered credentials are used, or the silent sign-in throws, DoLogin builds a LoginForm and returns objLoginForm.ShowDialog(objOwner). In WinForms, a form shown with ShowDialog is only hidden when it closes. It is not disposed. Nothing here disposes it either, so its native handle, child controls and any images stay alive until a finalizer runs. The four-argument overload does this in three places: both catch blocks and the else branch. The Facebook overload does it once more at the end. Sign-in is requested before sending projects, inserting, updating libraries and similar actions, and some flows call DoLogin twice in a row. This is the entry point that gets hit repeatedly, so each call adds another undisposed form.

The fix is to wrap the form in a using block so it is disposed right after ShowDialog returns. The return value is evaluated before the using block's finally runs, so the caller still receives the same DialogResult. I could wrap each of the three copies in place, but that would triple the boilerplate. The catch blocks already behave identically, as their comment says. Catching Exception also covers NETClientLoginException. So I can let every failure of the silent sign-in fall out of the if block and show the form once, after it. The behaviour stays the same: a successful silent sign-in still returns OK from inside the try block, and every other path shows the same form with the caller's logger and options.

Take an example where ShouldUseRememberMeInfo() returns false and the user presses OK. Today the result is DialogResult.OK and the form stays alive. With the change the result is still DialogResult.OK and the form is disposed. When remembered info is used and LoginUsingRememberedInfo succeeds, the result is OK without any form, both before and after. When that sign-in throws, the result today is whatever the user picks in the form, and that stays true; only the form's lifetime ends sooner.

The Facebook overload gets the same using block around its single form. A test should check that DoLogin returns the form's DialogResult on each path and that the form is disposed once DoLogin returns.

@@ -57,22 +57,15 @@
                     NETClientController.LoginUsingRememberedInfo();
                     return DialogResult.OK;
                 }
-                catch (NETClientController.NETClientLoginException)
-                {
-                    // Both catch blocks do the same thing: any failure of the silent sign-in falls
-                    // back to the form, using the caller's logger and options.
-                    LoginForm objLoginForm = new LoginForm(objLogger, iLoginOption);
-                    return objLoginForm.ShowDialog(objOwner);
-                }
                 catch (Exception)
                 {
-                    LoginForm objLoginForm = new LoginForm(objLogger, iLoginOption);
-                    return objLoginForm.ShowDialog(objOwner);
+                    // Any failure of the silent sign-in falls back to the form, using the caller's
+                    // logger and options.
                 }
             }
-            else
+            // The form is disposed once closed so its handle and controls are released on every call.
+            using (LoginForm objLoginForm = new LoginForm(objLogger, iLoginOption))
             {
-                LoginForm objLoginForm = new LoginForm(objLogger, iLoginOption);
                 return objLoginForm.ShowDialog(objOwner);
             }
         }
@@ -107,9 +100,11 @@
                 {
                 }
             }
-            // This path always uses no logger and all options enabled.
-            LoginForm objLoginForm = new LoginForm(null, LoginOptions.AllOptionsEnable, arrFacebookPermissions);
-            return objLoginForm.ShowDialog(objOwner);
+            // This path always uses no logger and all options enabled; the form is disposed once closed.
+            using (LoginForm objLoginForm = new LoginForm(null, LoginOptions.AllOptionsEnable, arrFacebookPermissions))
+            {
+                return objLoginForm.ShowDialog(objOwner);
+            }
         }
         /// <summary>
         /// Signs in to Facebook with the given permissions; the Facebook account is then linked to
